Working out which character an asset name belongs to gives the wrong answer when the name holds more than one character token. SR_CH_Salem_Costume_01_Cosmonaut_02 is a Salem asset, yet it resolves to Cosmonaut only because Cosmonaut is listed earlier in the catalog, so a custom skin can land under the wrong character. SR_CH_Salem, which stops right after the token, resolves to nothing. The token in the owner's position after SR_CH_ should decide. Without a known one there, the leftmost underscore-delimited token should win. Every name recognised today must stay recognised, and generated asset names must not change.

InferFromTarget answers one question: whose asset is this? Today it walks All from index 0, builds "_" + TokenName + "_" for each entry, and returns the first entry whose pattern occurs anywhere in the target. The outer loop runs over characters and not over the name, so when two tokens are present the winner is whichever character sits earlier in the table. Where the tokens stand in the name has no influence on the result at all.

That is the wrong authority. The names this class builds have a fixed layout: SR_CH_, the character token, _Costume_01_, a part, and a two-digit slot. The owner has a known position, directly after SR_CH_. Anything further right describes the part or is free text that somebody chose. The order of All is a property of the catalog and says nothing about a particular asset.

Take SR_CH_Salem_Costume_01_Cosmonaut_02. Cosmonaut is the first entry in All, so the loop tests "_Cosmonaut_" first, finds it near the end of the string and returns Cosmonaut. Salem is never tried. Swap the two tokens, giving SR_CH_Cosmonaut_Costume_01_Salem_02, and the answer is still Cosmonaut, this time correctly but by luck. Two names with opposite owners give the same result, which shows that the position is being ignored.

The second weakness is the trailing underscore in the pattern. SR_CH_Salem contains "_Salem" but not "_Salem_", so it matches no entry and the method returns null, although the owner could hardly be clearer. The delimiters are there to stop partial matches, which is worth keeping, but the end of the string delimits a segment just as well as an underscore does.

This matters because the skins page compares the inferred character's Name with the character being viewed to decide whether a custom skin belongs there. A wrong inference therefore probably hides a skin from its own character and shows it under another, and a null leaves it under none. Nothing fails loudly in either case, so the user would simply see a skin in the wrong place.

I split the lookup into two passes. The first looks for the SR_CH_ prefix, takes the segment that follows up to the next underscore or the end of the string, and checks it against the tokens. If that segment is no known token, it moves on to the next occurrence of the prefix, if there is one. With the first example the segment is Salem, so Salem is returned and the later Cosmonaut is never looked at. With SR_CH_Salem the segment runs to the end and also gives Salem.

The second pass exists because the present method accepts names without the prefix, and such targets may well be in use. It walks the segments that have an underscore on both sides, from left to right, and returns the first that is a known token. T_Salem_Body gives Salem before and after. T_Salem_Cosmonaut_Body gives Cosmonaut today by table order and gives Salem afterwards, because Salem stands further left.

A cheaper idea is to reorder All so that likely conflicts come out right. That only moves the problem, since any order is wrong for some pair of tokens, and the skins page also indexes into All, so moving entries could disturb it. Another is to keep the loop and choose the smallest IndexOf result. That repairs the first example, but not My_Cosmonaut_SR_CH_Salem_Costume_01_Skin_00, where a label in front of the real asset name would still win. The prefix is the stronger signal, so it goes first.

I considered returning null when the prefix is present but the segment after it is not in the catalog. It is arguably purer, since the asset then belongs to somebody else. But SR_CH_Extra_Salem_Skin_01 resolves to Salem today, and turning that into null would drop a name that is now recognised. Falling through to the second pass keeps it at Salem. The guarantee I want is simple: no name that finds a character today stops finding one, and only the choice among several tokens changes.

The segment comparison keeps today's strictness. A segment must have the same length as the token and be equal ignoring case with ordinal rules, so a longer word that merely starts with a token does not match, and sr_ch_salem_costume_01_skin_00 still resolves. This relies on tokens containing no underscore and being distinct when case is ignored. I write that down on All, because whoever adds a character there needs to know it.

Once the reader depends on SR_CH_, the prefix should not also sit as a literal in two separate builders. BaseTarget and the hair fire case of SecondaryTarget each spell out the whole template, and they differ only in the part name. I give both a shared private builder that uses the same prefix constant as the lookup, so the names written and the names read cannot drift apart.

The builder has to produce identical strings, because the target tokens it makes probably end up in saved skins. Salem UI slot 3 gives SR_CH_Salem_Costume_01_Skin_02 under the present template and under the shared one. Hothead UI slot 2 gives SR_CH_Hothead_Costume_01_Hair_Fire_02 both ways. The slot still goes through AssetSlot and the two-digit format, and a null character still fails on reading TokenName as it does now.

Some boundaries need care. A target that ends exactly with SR_CH_ leaves an empty segment, which no token equals, and searching on from the end of the string is legal and finds nothing. Doubled underscores likewise give empty segments that are skipped. In the second pass a last segment without a closing underscore is not considered, so prefix-free names such as Broom_Salem keep returning null as they do now. Null and empty targets are turned away before either pass.

Tests should pin Salem for the two-token name, for the bare SR_CH_Salem and for the labelled name with Cosmonaut in front, and Cosmonaut for the swapped version. They should also pin the leftmost rule without a prefix, the fallback behind an unknown segment, and null for a name with no token. A round trip is worth having too: for every entry in All and every UI slot, the result of BaseTarget should infer back to the same entry. The comments that describe both searches as scanning All in order become false, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * slot number into asset basenames, texture-name hints and labels. UI slots are 1-based. AssetSlot
  * adds the character's SlotOffset, which is 0 unless set and -1 for four entries, so assets
  * numbered from 0 map to UI slots 1..8; UiSlot undoes this. Characters are found either by display
- * name or by searching an asset name for their token. Both searches scan All in order and return
- * the first match or null.
+ * name or by their token in an asset name. The name search scans All in order and returns the first
+ * match or null. The asset search goes by position in the asset name instead: a known token right
+ * after AssetPrefix decides, and failing that the leftmost token between two underscores does. It
+ * returns null when the name holds neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     ///     alongside the skin texture.
     ///   - SECONDARY   — second swappable part per slot (Head | Face | Hair Fire).
     ///     Same slot number is used.
+    ///   - ASSET NAMES — AssetPrefix, the token of the character that owns the asset, then
+    ///     costume, part and slot (SR_CH_Salem_Costume_01_Skin_02). Only the segment after the
+    ///     prefix names the owner; a later one may happen to equal another character's token.
     /// </summary>
     internal static class DartSkinCatalog
     {
@@ -26,6 +31,13 @@
         /// </summary>
         public const int MaxProps = 2;
         public const string HairTexHint = "Hair_BaseColor";
+
+        /// <summary>
+        /// Start of every character asset name; the owner's TokenName follows directly. Shared by
+        /// AssetName, which writes it, and InferFromTarget, which looks for it.
+        /// </summary>
+        private const string AssetPrefix = "SR_CH_";
+        private const char SegmentSeparator = '_';
 
         public enum SecondaryKind { None, Head, Face, HairFire }
 
@@ -57,7 +69,12 @@
             public PropDef[] Props;    // extra textures as extra slots (Cape, Wings, ...)
         }
 
-        /// <summary>Every costume-slot character family, including Vidna / SkullDuggery / SpeedRunner.</summary>
+        /// <summary>
+        /// Every costume-slot character family, including Vidna / SkullDuggery / SpeedRunner.
+        /// A TokenName must not contain an underscore and must differ from all others when case is
+        /// ignored, because InferFromTarget compares it with single segments of an asset name. The
+        /// order of the entries has no influence on that lookup.
+        /// </summary>
         public static readonly Character[] All = new Character[]
         {
         new Character { Name = "Cosmonaut",   TokenName = "Cosmonaut",   SlotCount = 8, Secondary = SecondaryKind.None, HasHeadTex = false, PrebuiltTemplate = true },
@@ -96,10 +113,19 @@
         /// <summary>Skin asset basename for slot (char-specific naming).</summary>
         public static string BaseTarget(Character c, int slot1Based)
         {
-            // The asset slot is formatted as two digits, so Salem UI slot 3 gives
+            return AssetName(c, "Skin", slot1Based);
+        }
+
+        /// <summary>
+        /// Builds the basename of one costume part. InferFromTarget reads the owner back from the
+        /// segment after AssetPrefix, so the token has to stay in that place.
+        /// </summary>
+        private static string AssetName(Character c, string part, int slot1Based)
+        {
+            // The asset slot is formatted as two digits, so part "Skin" and Salem UI slot 3 give
             // SR_CH_Salem_Costume_01_Skin_02. c must not be null because TokenName is read
             // directly.
-            return $"SR_CH_{c.TokenName}_Costume_01_Skin_{AssetSlot(c, slot1Based):00}";
+            return $"{AssetPrefix}{c.TokenName}_Costume_01_{part}_{AssetSlot(c, slot1Based):00}";
         }
 
         /// <summary>Secondary part asset basename (null if no secondary).</summary>
@@ -111,7 +137,7 @@
             {
                 case SecondaryKind.Head:     return BaseTarget(c, slot1Based);
                 case SecondaryKind.Face:     return BaseTarget(c, slot1Based);
-                case SecondaryKind.HairFire: return $"SR_CH_{c.TokenName}_Costume_01_Hair_Fire_{AssetSlot(c, slot1Based):00}";
+                case SecondaryKind.HairFire: return AssetName(c, "Hair_Fire", slot1Based);
                 default:                     return null;
             }
         }
@@ -177,16 +203,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the character that owns an asset name, ignoring case. The token right after
+        /// AssetPrefix decides, so SR_CH_Salem_Costume_01_Cosmonaut_02 resolves to Salem. Without
+        /// a known token there, the leftmost one between two underscores is taken. Returns null
+        /// when the name holds neither.
+        /// </summary>
         public static Character InferFromTarget(string target)
         {
             if (string.IsNullOrEmpty(target)) return null;
+            return FindAfterPrefix(target) ?? FindLeftmostToken(target);
+        }
+
+        /// <summary>
+        /// Reads the segment that follows AssetPrefix. It may also end with the name itself, so a
+        /// bare SR_CH_Salem is enough.
+        /// </summary>
+        private static Character FindAfterPrefix(string target)
+        {
+            int at = target.IndexOf(AssetPrefix, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int start = at + AssetPrefix.Length;
+                int end = target.IndexOf(SegmentSeparator, start);
+                if (end < 0) end = target.Length;
+
+                Character c = FindByToken(target, start, end - start);
+                if (c != null) return c;
+
+                // Not a catalog character; the prefix may occur again further right.
+                at = target.IndexOf(AssetPrefix, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the segments that have an underscore on both sides from left to right and returns
+        /// the first one that is a known token, whatever its place in All.
+        /// </summary>
+        private static Character FindLeftmostToken(string target)
+        {
+            int open = target.IndexOf(SegmentSeparator);
+            while (open >= 0)
+            {
+                int close = target.IndexOf(SegmentSeparator, open + 1);
+                if (close < 0) return null;
+
+                Character c = FindByToken(target, open + 1, close - open - 1);
+                if (c != null) return c;
+
+                // The closing underscore also opens the next segment.
+                open = close;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one segment of target with every TokenName. The lengths must agree, so a longer
+        /// word that only starts with a token does not match.
+        /// </summary>
+        private static Character FindByToken(string target, int start, int length)
+        {
             for (int i = 0; i < All.Length; i++)
             {
-                // Underscores on both sides make the token match only as a whole
-                // underscore-delimited segment, so SR_CH_Salem_Costume_01_Skin_00 resolves to
-                // Salem; the first match in All order wins.
-                string pat = "_" + All[i].TokenName + "_";
-                if (target.IndexOf(pat, StringComparison.OrdinalIgnoreCase) >= 0) return All[i];
+                string token = All[i].TokenName;
+                if (token.Length == length &&
+                    string.Compare(target, start, token, 0, length, StringComparison.OrdinalIgnoreCase) == 0) return All[i];
             }
             return null;
         }
